Gameplay suspension is a single on/off state. If two systems suspend input at overlapping times, say a cutscene and a menu, the second request does nothing and the first one to resume switches input back on for both. Let a caller suspend and resume on its own behalf, so that input returns only when everyone has let go. A missing owner should be rejected, and a destroyed one must not block a later resume. Code should be able to ask whether gameplay is suspended. Callers that do not identify themselves keep today's behaviour, and a full reset still ends every suspension.

Suspension today is one boolean, `_gameplaySuspended`. `SuspendGameplay` returns at once when it is already true, and `ResumeGameplay` only returns early when it is false. In every other case it disables the maps, sets the flag to false and carries on to put input back. Nothing records who asked for the suspension or how many parties still need it.

That is fine while one system suspends at a time, but it breaks as soon as two overlap. I know that `StartingCutscene` calls `ResumeGameplay`, and `PauseController` works with the same hub through `ResetGameplay(false)`. A pause menu opened during a cutscene is the natural overlap, though whether those two really meet at runtime still has to be checked. The weakness in this class does not depend on it.

Take a concrete sequence under the present lines. System A calls `SuspendGameplay()`: the flag goes from false to true. System B calls `SuspendGameplay()`: the flag is already true, so the call returns and leaves no trace. B finishes and calls `ResumeGameplay()`: the flag is true, so the method goes ahead, sets it to false and input comes back while A still believes it is off. When A finally resumes, the flag is false and its call does nothing.

With the new lines, A calls `SuspendGameplay(a)` and B calls `SuspendGameplay(b)`. `SuspensionOwners` holds two entries and the flag is true. `ResumeGameplay(b)` removes one entry, finds a count of 1 and returns before any map is touched. `ResumeGameplay(a)` takes the count to 0 and only then does the existing resume path run. The order of release does not matter, because the test is whether anybody is left.

The obvious alternative is a counter, raised by each suspend and lowered by each resume. I reject it because the documented contract says repeated calls do nothing. A caller that suspends twice and resumes once gets its input back today; with a counter it would stay locked at 1. A counter also cannot tell a stray resume from a legitimate one, so one extra call from B would release A's hold. Named holds solve both: adding the same owner twice leaves one entry, and removing an owner that is not in the list changes nothing.

Callers that pass no owner need a defined place in this scheme. I give them one shared hold, `_sharedSuspension`, which `SuspendGameplay()` sets and `ResumeGameplay()` clears. If nobody uses owners, that boolean goes up and down together with `_gameplaySuspended`, so the sequence above without arguments gives exactly the result it gives now. An ownerless resume does not break a named hold, which is the whole point of naming one. A system that wants protection from others therefore has to pass itself.

I write separate overloads instead of giving the existing methods an optional parameter. A call such as `InputManager.ResumeGameplay()` compiles either way, but a method with an optional parameter can no longer be handed over where a plain `Action` is expected. Keeping the parameterless signatures as they are avoids having to find out whether anyone does that.

The owner type is `UnityEngine.Object`, not plain `object`. The systems that suspend gameplay are probably components, so they can pass `this`, and it gives me something useful in return: Unity's null comparison tells me when an owner has been destroyed. The type is written out in full because the file imports both `System` and `UnityEngine`, which makes a bare `Object` ambiguous.

Destroyed owners matter because a hold that nobody can release would keep input off for good. If a component suspends, its scene goes away and it never resumes, its entry would sit in the static list. `ReleaseSuspension` therefore drops every entry that compares equal to null before it looks at the count. The pruning runs when somebody resumes, not the moment an object is destroyed, so a destroyed sole owner keeps gameplay suspended until the next resume call or a reset. I accept that: polling for dead owners would need an update loop, which a static class does not have.

A null or already destroyed owner passed to `SuspendGameplay` throws `ArgumentNullException`. Quietly doing nothing would leave the caller thinking input is off, and falling back to the shared hold would let an unrelated ownerless resume cancel it. On the resume side I am lenient, because a late release from a dying object is normal: removing an unknown or null owner is harmless, and the check that follows still decides from whoever remains.

The actual switching off must happen once, on the first hold. The present comment says that only actions that were enabled are recorded, and once the maps are off a second recording would find nothing and lose what has to come back. So the existing body, with its early return on `_gameplaySuspended`, becomes the private `ApplySuspension`, and both public overloads go through it after registering their hold. `ReleaseSuspension` likewise keeps the existing resume body behind the new check, including the priority of game over and phone calls that its comment describes.

Two other places set the flag to false directly: the shutdown path that detaches the device handlers, and `ResetGameplay`. If they cleared only the flag, an old owner would stay in the list, and the next simple suspend and resume pair would find a count of 1 and refuse to resume. Both now call `ClearSuspension`, which resets the flag, the shared hold and the list together. After a reset, a late `ResumeGameplay(a)` finds the flag false and returns, so it cannot disturb whatever the reset has set up.

Once holds can overlap, a caller that releases its own can no longer assume that play is running again. `IsUseBlocked` is no substitute, since going by the fields beside it, it also covers the timed use block. I therefore expose the flag read-only as `IsGameplaySuspended`. It takes no part in the decision itself; it lets a menu find out, for instance, whether somebody else is still holding input after it has closed.

A test should pin down the two-owner case in both release orders, with `IsGameplaySuspended` true after the first release and false after the second. It should also check that one owner suspending twice needs only one resume, that two ownerless suspends still end with one ownerless resume, and that an ownerless resume leaves a named hold standing. Two more cases are worth having: a destroyed owner is ignored when another one resumes, and after `ResetGameplay(false)` with a hold outstanding, a fresh suspend and resume pair works normally.

@@ -27,7 +27,13 @@
     /// suspended; phone-call and game-over transitions empty it.
     /// </summary>
     private static readonly List<InputAction> SavedActions = new List<InputAction>();
+    /// <summary>
+    /// True while anyone holds the suspension: either the shared hold, taken by callers that name
+    /// no owner, or at least one entry in SuspensionOwners.
+    /// </summary>
     private static bool _gameplaySuspended;
+    private static bool _sharedSuspension;
+    private static readonly List<UnityEngine.Object> SuspensionOwners = new List<UnityEngine.Object>();
     private static bool _phoneCallActive;
     private static bool _phoneCallMovementEnabled;
     private static bool _gameOverActive;
@@ -38,6 +44,11 @@
     /// </summary>
     private static float _useBlockedUntil;
     private static int _useBlockedFrame = -1;
+
+    /// <summary>
+    /// Can still be true right after a ResumeGameplay call, when someone else keeps a hold.
+    /// </summary>
+    public static bool IsGameplaySuspended { get { return _gameplaySuspended; } }
 
     public static bool IsUseBlocked
     {
@@ -147,14 +158,38 @@
         InputSystem.onActionChange -= OnInputActionChanged;
         InputSystem.onDeviceChange -= OnInputDeviceChanged;
         SavedActions.Clear();
-        _gameplaySuspended = false;
-    }
-
-    /// <summary>
-    /// Repeated calls do nothing. The flag is set before the maps are disabled, and only actions
-    /// that were enabled are recorded.
+        ClearSuspension();
+    }
+
+    /// <summary>
+    /// Takes the shared hold, for callers that name no owner. Repeated calls do nothing, and a
+    /// single ResumeGameplay() releases it.
     /// </summary>
     public static void SuspendGameplay()
+    {
+        _sharedSuspension = true;
+        ApplySuspension();
+    }
+
+    /// <summary>
+    /// Takes a hold that only ResumeGameplay with the same owner releases. Each owner has at most
+    /// one hold, so repeated calls do nothing.
+    /// </summary>
+    public static void SuspendGameplay(UnityEngine.Object owner)
+    {
+        if (owner == null)
+            throw new ArgumentNullException("owner");
+
+        if (!SuspensionOwners.Contains(owner))
+            SuspensionOwners.Add(owner);
+        ApplySuspension();
+    }
+
+    /// <summary>
+    /// Only the first hold does anything here; later ones find the maps already off. The flag is
+    /// set before the maps are disabled, and only actions that were enabled are recorded.
+    /// </summary>
+    private static void ApplySuspension()
     {
         if (_gameplaySuspended)
             return;
@@ -173,13 +208,48 @@
     }
 
     /// <summary>
-    /// Game over takes priority over a phone call, which takes priority over replaying the saved
-    /// actions.
+    /// Releases the shared hold. Input stays off while any owner still holds the suspension.
     /// </summary>
     public static void ResumeGameplay()
     {
+        _sharedSuspension = false;
+        ReleaseSuspension();
+    }
+
+    /// <summary>
+    /// Releases the hold of this owner only. An owner without a hold changes nothing for the
+    /// others.
+    /// </summary>
+    public static void ResumeGameplay(UnityEngine.Object owner)
+    {
+        SuspensionOwners.Remove(owner);
+        ReleaseSuspension();
+    }
+
+    /// <summary>
+    /// Drops every hold at once without enabling anything.
+    /// </summary>
+    private static void ClearSuspension()
+    {
+        _gameplaySuspended = false;
+        _sharedSuspension = false;
+        SuspensionOwners.Clear();
+    }
+
+    /// <summary>
+    /// Ends the suspension once nobody holds it. Game over takes priority over a phone call, which
+    /// takes priority over replaying the saved actions.
+    /// </summary>
+    private static void ReleaseSuspension()
+    {
         if (!_gameplaySuspended)
             return;
+
+        // A destroyed owner can no longer resume; do not let it keep input off.
+        SuspensionOwners.RemoveAll(owner => owner == null);
+        if (_sharedSuspension || SuspensionOwners.Count > 0)
+            return;
+
         DisableGameplayMaps();
         _gameplaySuspended = false;
 
@@ -216,7 +286,7 @@
         _useBlockedFrame = -1;
         DisableGameplayMaps();
         SavedActions.Clear();
-        _gameplaySuspended = false;
+        ClearSuspension();
         if (enablePlayer)
         {
             BlockUseFor();
